Switching state currently turns every listed object to its inactive form and then turns the chosen group back on. An object that should stay visible across two states is therefore switched off and on again, as is the whole group when the same key is set twice or when the first state is set before Awake. Each round trip restarts whatever hangs on enabling and disabling. A state change should touch only objects whose activeness really differs, hiding before showing. The resulting activeness for every key, including unknown and duplicate ones, must stay as it is today.

SetState today works in two passes over live objects. ResetAllActiveness calls SetActive for every entry of stateObjectMap, with shownObjects off and hiddenObjects on, and then SetGroupActive turns the chosen group the other way. The end result is right, but the path to it goes through a state nobody asked for, and Unity acts on that path immediately: SetActive runs OnDisable and OnEnable synchronously for objects that are active in the hierarchy.

Take two groups. "open" shows Panel and Frame and hides Lock; "closed" shows only Frame and hides nothing. Going from "open" to "closed", the present code turns Panel and Frame off and Lock on, turns Frame off again for the second group, and finally turns Frame on. Frame is visible before and after, yet its components are disabled and enabled once. Calling SetState("open") while "open" is already active is worse: Panel and Frame go off and on, and Lock goes on and off, all to arrive where they started.

The cause is that SetActive serves as scratch space for working out the answer. The rule itself, that every group counts as inactive and the active one is laid over that, is fine and worth keeping. So I work it out in a dictionary from GameObject to bool first, and touch the objects only once the final values are known. In the example the dictionary ends with Panel false, Frame true and Lock true. Panel goes off, Lock goes on, and Frame receives SetActive(true) while already on, which Unity treats as nothing to do. Repeating "open" yields Panel true, Frame true and Lock false, so nothing changes at all.

A tempting smaller fix is to return early when the key matches the current one. That covers only the repeated call and leaves the Frame case as it is. It would also stop a repeated SetState from restoring an object that some other code has switched in the meantime, which works today. Another option is to undo only currentList before applying the next group, but that breaks down when groups overlap, because an object's inactive value depends on the last group in the map that lists it, not on the group being left.

Overlap is the case I most want to keep exact. Writing into the dictionary in the same order as the present SetActive calls, entry by entry, shownObjects before hiddenObjects, with the active group last, makes the last write win just as it does now. If an object is hidden by "open" and shown by "closed", an unknown key gives it true from the first entry and then false from the second, so it ends off under both the old and the new code. Duplicate keys also keep their behaviour, since every entry of stateObjectMap is still recorded while objectsMap supplies only the later one.

Init needs a matching adjustment. At present it ends by resetting everything, so a SetState that arrives before Awake causes the same round trip on objects that start out active. I make Init build the lookup and nothing more, and let Awake apply the inactive form itself. Awake then has to leave early when initialized is already set; otherwise it would wipe out a state chosen before it ran. The present guard inside Init gives that protection, so this keeps the behaviour rather than adding to it.

For the switching I go over the map twice, first for objects that end up off and then for those that end up on. Hiding first means that objects of the old and new states do not overlap while callbacks run. Today the active group's hiddenObjects go off only after its shownObjects come on, so the intermediate order does change there. I walk the arrays instead of enumerating the dictionary, because a Dictionary does not promise an order and the sequence of OnEnable calls should follow the way the groups are listed.

The dictionary is local to each call on purpose. An OnEnable handler may call SetState on the same component, and a shared buffer would then be rewritten under the outer call. Filling it afresh also keeps reading the arrays each time, as the current code does, so a group whose arrays are replaced between calls is still respected. The cost is a small allocation per state change, which seems acceptable for something driven by view changes.

Some fringe behaviour shifts. currentList now receives the new group before any object is switched, so a callback that reads it sees the new group throughout. A null key still throws ArgumentNullException, but before anything is touched, where today the groups have already been reset. A truly null slot in one of the arrays fails already; it now fails while the dictionary is being filled, with an ArgumentNullException and with no object half switched.

AllianceCastleView calls SetState with a key and keeps working without alteration, since the signature and the final activeness are the same. What remains to be checked is whether any object in that view relies on being re-enabled to replay an animation or refresh itself when it stays visible. That would probably be an accident of the present code, but it is the one place where a difference could be noticed.

A test should use a small component that counts OnEnable and OnDisable. It should pin that an object shown by both states sees neither callback on the change, that setting the same key twice raises none, and that a key set before Awake survives it. Alongside that, it should compare activeSelf for each key, an unknown key, a duplicate key and an object listed in several groups, since those outcomes must not move.

@@ -1,15 +1,17 @@
 /*
  * Switches groups of GameObjects by a string state. Each KeyObjectPair lists objects to show and
- * objects to hide when its key is active. SetState first puts every group into its inactive form,
- * then applies the group for the key, so only one group is active at a time.
+ * objects to hide when its key is active. SetState works out the final activeness of every listed
+ * object first, with only the group for the key active, and then switches each object straight to
+ * it, so an object that stays visible is not turned off and on again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace fortress.Views.Common
 {
     /// <summary>
-    /// Both arrays must be non-null, since SetGroupActive loops over them.
+    /// Both arrays must be non-null, since RecordGroup and SwitchObjects loop over them.
     /// </summary>
     [System.Serializable]
     public class KeyObjectPair
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Built from stateObjectMap in Init; with duplicate keys the later entry wins here, but
-        /// ResetAllActiveness still resets every entry.
+        /// ResolveActiveness still takes every entry into account.
         /// </summary>
         private IDictionary<string, KeyObjectPair> objectsMap;
 
@@ -36,12 +38,17 @@
 
         private void Awake()
         {
+            // A state set before Awake must survive it.
+            if (initialized)
+                return;
+
             Init();
+            ApplyActiveness(null);
         }
 
         /// <summary>
-        /// Runs once, from Awake or from the first SetState, whichever comes first, and leaves
-        /// every group inactive.
+        /// Runs once, from Awake or from the first SetState, whichever comes first. It switches no
+        /// object; the caller applies the activeness it wants.
         /// </summary>
         private void Init()
         {
@@ -55,37 +62,69 @@
             }
 
             initialized = true;
-            ResetAllActiveness();
         }
 
         /// <summary>
-        /// Inactive form of every group: shownObjects off and hiddenObjects on. An object listed in
-        /// several groups ends in the state set by the last of them.
+        /// Final activeness of every listed object while activeGroup is active; null means no group
+        /// is. An object listed in several groups takes the value of the last of them, and
+        /// activeGroup overrides them all.
         /// </summary>
-        private void ResetAllActiveness()
+        private IDictionary<GameObject, bool> ResolveActiveness(KeyObjectPair activeGroup)
         {
+            var activeness = new Dictionary<GameObject, bool>();
             foreach (var map in stateObjectMap)
             {
-                SetGroupActive(map, false);
+                RecordGroup(activeness, map, false);
             }
+
+            RecordGroup(activeness, activeGroup, true);
+            return activeness;
         }
 
         /// <summary>
-        /// active true turns shownObjects on and hiddenObjects off; false does the reverse. A null
-        /// group is ignored.
+        /// active true records shownObjects as on and hiddenObjects as off; false does the reverse.
+        /// A null group is ignored.
         /// </summary>
-        private static void SetGroupActive(KeyObjectPair obj, bool active)
+        private static void RecordGroup(IDictionary<GameObject, bool> activeness, KeyObjectPair obj, bool active)
         {
             if (obj != null)
             {
                 foreach (var shownObject in obj.shownObjects)
                 {
-                    shownObject.SetActive(active);
+                    activeness[shownObject] = active;
                 }
 
                 foreach (var hiddenObject in obj.hiddenObjects)
                 {
-                    hiddenObject.SetActive(!active);
+                    activeness[hiddenObject] = !active;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides before it shows, so objects of the old and the new state never overlap. The
+        /// resolved activeness is local because a callback may call SetState again.
+        /// </summary>
+        private void ApplyActiveness(KeyObjectPair activeGroup)
+        {
+            var activeness = ResolveActiveness(activeGroup);
+            SwitchObjects(activeness, false);
+            SwitchObjects(activeness, true);
+        }
+
+        /// <summary>
+        /// Switches, in listed order, the objects whose resolved activeness equals active.
+        /// </summary>
+        private void SwitchObjects(IDictionary<GameObject, bool> activeness, bool active)
+        {
+            foreach (var map in stateObjectMap)
+            {
+                foreach (var listedObject in map.shownObjects.Concat(map.hiddenObjects))
+                {
+                    if (activeness[listedObject] == active)
+                    {
+                        listedObject.SetActive(active);
+                    }
                 }
             }
         }
@@ -100,13 +139,10 @@
                 Init();
             }
 
-            ResetAllActiveness();
-            currentList = null;
-            if (objectsMap.ContainsKey(state))
-            {
-                currentList = objectsMap[state];
-                SetGroupActive(currentList, true);
-            }
+            KeyObjectPair group;
+            objectsMap.TryGetValue(state, out group);
+            currentList = group;
+            ApplyActiveness(group);
         }
     }
 }
